The leaderboard test only works when at least five tops are in play. It parses an RPM from every one of the five Top lines, so a spawn with fewer bots leaves an empty line and the test breaks. It never checks a board with fewer than five tops in play. After most bots are removed it checks only Top3, not Top4 and Top5. It also only covers the player in first place. The board should be checked against however many tops are actually in play, including a player ranked below a bot.

The leaderboard test loads the arena with a saved RPM of 5000 and runs two frames. It then reads the five lines Top1 to Top5 in one expression. For each line it splits the text on spaces, takes the last piece and passes it to float.Parse. Only after that does it check that the parsed RPMs fall from line to line, that Top1 reads "1. Player 5000", that the You line shows the saved name, and that the Rank line counts every Player-tagged top.

The second half of the same test states the rule the first half ignores: with fewer tops in play than lines, the lines left over are empty. So the arena does not fill all five lines. It fills one per top. The number of tops is random, and the spawn test in this file only bounds the bot count between minimunPlayers and one under maxPlayers. If only two bots spawn, there are three tops, and Top4 and Top5 are empty. Splitting "" on spaces gives a single empty piece, and float.Parse("") throws a format exception. The test then fails for a reason unrelated to the board being right. A failure like that looks random and gets retried rather than read.

The second half has a narrower gap. After destroying all bots but one, it asserts that Top3 is empty and that the rank reads "# 1 of 2". With two tops in play, Top4 and Top5 should be empty as well, and Top2 should hold the remaining bot. Neither is checked. A board that left a stale line in Top4 would pass.

The fix is to compare the board with the number of tops in play. I will write one check that takes that number. It caps the number at the five lines, so five or more tops give five lines. For each line that should be filled, it checks that the line starts with its rank ("1. ", "2. " and so on) and ends with an RPM, and that the RPMs fall from line to line. It then checks that every line after those is empty. The first half of the leaderboard test calls this with Tagged("Player").Length, the same count the Rank line is compared against. The second half calls it with 2 and keeps its explicit Top3 and Rank checks. It also asserts that Top1 still reads "1. Player 5000" after the other bots are gone.

I make the check an instance method rather than a static one. The static helpers in the file call Do, Find and Tagged, but TextOf is only called from the test methods. An instance method compiles whether TextOf is static or not. It does not need to return the RPMs: no caller uses them, and the text checks say more.

I considered skipping lines that are empty before parsing. That would hide exactly the fault the second half is meant to catch: an empty line where a top should be, or a filled line where none should be. Deriving the expected count from the tops in play keeps both sides strict.

I also considered changing the parse to the invariant culture. The board text is probably produced by the game with the current culture, and the original call already parses with the current culture. Switching would make the test disagree with the game on a machine with a decimal comma. I leave the parse as it is.

The rank prefix check goes a little beyond the old test, which only pinned the prefix of Top1. The Top1 literal "1. Player 5000" and the You line's "1. Ann 5000" show the board numbering its lines by position, so each filled line probably starts with its own position. I check that, because a board that sorted correctly but numbered wrongly would otherwise slip through.

The spawn test gives a second case for free. It already asserts how many bots spawned. Right after its Assert.All over the bots' names and RPMs, I check the board against the bots plus the player. That case runs after a single frame, which the name test at the top of the file already relies on for the You line. Whatever count the spawner picks in that run, the board is held to it. This is where a small spawn most likely shows up.

The name of the leaderboard test promises that it ranks the player among the tops in play, but it only checks first place. A rank of 1 is also what a board that always puts the player first would show. I add a test that overtakes the player. It saves the name Ann and parks the player with Arena(5000). It moves the first bot ten units to the right, so in two frames it meets neither the player nor a spawn, and sets that bot's RPM to 6000. After two frames the board should still pass the general check. Top1 should start "1. " and end " 6000", and Top2 should read "2. Player 5000". The You line should read "2. Ann 5000", and the Rank line should read "# 2 of " followed by the count of Player-tagged tops.

That new case relies on no spawned bot starting at or above 5000. The existing leaderboard test already relies on this when it asserts that the player's 5000 is Top1, so the new case adds no new assumption about startingRPM. It also relies on the bot's RPM not changing in two frames away from everything. The movement test, which holds the player's 5000 across 600 frames, suggests that RPM does not decay by itself.

Take a run where three bots spawn. Today the first half of the leaderboard test reads Top1 to Top4 as numbers and Top5 as "". float.Parse then throws before any assertion runs. With the new check, four lines are expected. Each is checked for its prefix and its falling RPM, and Top5 is checked to be "". The test then goes on to the player, You and Rank lines. In the second half, suppose Top4 still held an old line after the other bots were destroyed. Today the test passes, because only Top3 and Rank are read. With the new check, Top4 fails the emptiness check.

No existing assertion is dropped. The falling-order check, the Top1 and You literals, the Rank checks and the empty Top3 all remain, and are stronger where the general check covers them. The rest of the file is unchanged. The comments in both halves of the leaderboard test are reworded so they describe a board of any size rather than five fixed lines.

@@ -27,6 +27,20 @@
 	/// </summary>
 	static GameObject[] Bots() => Tagged("Player").Where(top => top.name == "Bot").ToArray();
 
+	// Checks the leaderboard against the number of tops in play: the first lines, one per top up
+	// to five, start with their rank and end with an RPM, the RPMs fall from line to line, and
+	// the lines left over are empty.
+	void AssertBoard(int inPlay)
+	{
+		string[] lines = Enumerable.Range(1, 5).Select(i => TextOf("Top" + i)).ToArray();
+		int shown = Mathf.Min(inPlay, lines.Length);
+		for (int i = 0; i < shown; i++)
+			Assert.StartsWith((i + 1) + ". ", lines[i]);
+		float[] rpms = lines.Take(shown).Select(line => float.Parse(line.Split(' ').Last())).ToArray();
+		Assert.Equal(rpms.OrderByDescending(r => r), rpms);
+		Assert.All(lines.Skip(shown), line => Assert.Equal("", line));
+	}
+
 	// A bot beside the player: at (-2.5, 0.75) one of its sides touches the player's spinner, at
 	// (2.5, -0.75) one of the player's sides touches its spinner.
 	static Stats BotBeside(GameObject player, float x, float y, float rpm)
@@ -94,6 +108,8 @@
 			Assert.Contains(stats.name, board.namesList);
 			Assert.Contains(stats.spinningRPM, board.startingRPM);
 		});
+		// However many bots spawn, the board holds one line for each top in play, up to five.
+		AssertBoard(Bots().Length + 1);
 
 		// Near the origin a collider's local position is near, but only the bearing really is.
 		foreach (GameObject other in Tagged("Bearing").Skip(1).Concat(Bots().Skip(1)))
@@ -198,11 +214,10 @@
 		PlayerPrefs.SetString("PlayerName", "Ann");
 		PlayerPrefs.SetFloat("RPM", 5000);
 		Do("load MySpinner.io18", "frames 2");
-		float[] rpms = Enumerable.Range(1, 5).Select(i => float.Parse(TextOf("Top" + i).Split(' ').Last())).ToArray();
-		// The five Top lines end with RPMs in falling order. The player's 5000 comes first, shown
-		// as Player on the board but as the saved name Ann on the You line. The rank counts every
-		// Player-tagged top.
-		Assert.Equal(rpms.OrderByDescending(r => r), rpms);
+		// One Top line for each top in play, up to five, ends with an RPM, the RPMs fall, and the
+		// lines left over are empty. The player's 5000 comes first, shown as Player on the board
+		// but as the saved name Ann on the You line. The rank counts every Player-tagged top.
+		AssertBoard(Tagged("Player").Length);
 		Assert.Equal("1. Player 5000", TextOf("Top1"));
 		Assert.Equal("1. Ann 5000", TextOf("You"));
 		Assert.Equal("# 1 of " + Tagged("Player").Length, TextOf("Rank"));
@@ -211,9 +226,33 @@
 		foreach (GameObject bot in Bots().Skip(1))
 			Object.Destroy(bot);
 		Do("frames 2");
-		// With one bot left, two tops are in play, so Top3 is empty and the rank reads # 1 of 2.
+		// With one bot left, two tops are in play, so Top2 holds the bot, Top3 to Top5 are empty
+		// and the rank reads # 1 of 2.
+		AssertBoard(2);
+		Assert.Equal("1. Player 5000", TextOf("Top1"));
 		Assert.Equal("", TextOf("Top3"));
 		Assert.Equal("# 1 of 2", TextOf("Rank"));
+	}
+
+	[Fact]
+	public void APlayerOvertakenByABotIsRankedBelowIt()
+	{
+		PlayerPrefs.SetString("PlayerName", "Ann");
+		GameObject player = Arena(5000);
+		// The first bot is parked 10 units right of the player, too far to clash in two frames,
+		// and spun up past the player to 6000.
+		GameObject bot = Bots()[0];
+		bot.transform.position = player.transform.position + new Vector3(10, 0, 0);
+		bot.GetComponent<Stats>().spinningRPM = 6000;
+		Do("frames 2");
+		// The bot's 6000 now comes first and the player's 5000 second, on the board and on the
+		// You line, and the rank reads # 2 of every Player-tagged top.
+		AssertBoard(Tagged("Player").Length);
+		Assert.StartsWith("1. ", TextOf("Top1"));
+		Assert.EndsWith(" 6000", TextOf("Top1"));
+		Assert.Equal("2. Player 5000", TextOf("Top2"));
+		Assert.Equal("2. Ann 5000", TextOf("You"));
+		Assert.Equal("# 2 of " + Tagged("Player").Length, TextOf("Rank"));
 	}
 
 	[Fact]
